The session tests share one report server across the whole class, but every test opens a single session and only looks at that session. Nothing shows that the state a session builds up stays with its own execution. That state includes parameter values, the shown details page and the sort order. If the server kept this per report instead, every current test would still pass. Reopening a report that has already been changed is not covered either. We want tests showing that each execution keeps its own state, and that reopening a report starts over from its defaults.

Most tests in this class open one `ReportSession` through the `Open` helper, change something on it, and check the result on that same session. The header comment says the fixture and its host are shared by every test in the class. So the server outlives any single test and sees many executions of `/Samples/Sales`. Yet no test ever has two executions of that report alive at once, and no test opens a report a second time on the same session after changing it.

That leaves a real gap. Suppose the server stored the toggle state of `tbDetails`, the sort direction of `hdrAmount` or the `Region` value per report path instead of per execution. `ToggleItem_ShowsTheDetailsPageAndHidesItAgain` would still see 3 pages and then 2. `Sort_ReordersTheSummaryPage` would still see "East: 120", "North: 95", "West: 80". The parameter test would still read back "West". Each of them checks one execution against itself, so the failure mode a shared server invites cannot show up.

The cheapest way to make that failure visible is to hold two sessions on the same report and drive them differently. Nested `using` blocks, as `Open_WithWrongPassword_IsRefused` already uses for its host and sessions, keep both disposed at the end. I also add a case where one session opens the same path again after changing it. That case covers the other half of the claim: state belongs to the execution, so a new execution starts clean.

For toggles, one session calls `ToggleItem("tbDetails", None)` and the other does not. The toggle test already shows that the default report has 2 pages and that showing the details makes 3. So the toggled session must report 3 and the untouched one must still report 2. The bookmark test shows that `bmTotal` gives PageIndex -1 while the details page is hidden and 2 after the toggle, so I check the same pair across the two sessions. I also assert that both sessions have the same `ReportPath` and different `ExecutionID` values. Otherwise the test could pass just because the two sessions happened to point at different reports.

For sorting, the existing test only sorts descending on a fresh session and does not state the unsorted order. So I cannot check "the other session is still unsorted" without guessing the default order. Instead I sort one session ascending and then the other descending. Both must report position PageIndex 0 as before, and both are rendered only after both sorts have run. The descending session must show "East: 120", "North: 95", "West: 80", which the existing test already establishes. The ascending one must show the reverse: "West: 80", "North: 95", "East: 120". Each header must carry its own `SortType`, Ascending and Descending respectively. If the server kept one sort per report, the later descending sort would overwrite the earlier one, and the ascending session would come back in descending order. That is exactly what this test catches.

To keep these checks readable I factor two small helpers next to `Text`. One reads the three row text boxes `tbRow1`, `tbRow2` and `tbRow3` as an array. The other reads the header's sort state, with `SortType.None` as the fallback, the same way the existing sort test does. Unlike that test, it asserts that `hdrAmount` is present, so a missing header fails with its name rather than a null cast. The existing sort test switches to the rows helper. Its expectation stays the same array, compared element by element, so no check gets weaker. Its inline header read I leave as it is.

For parameters, one session moves `Region` to "West" through `Program.SetParameter`, the path the page-count test already uses. The other session only refreshes `Year` to "2025" with `RefreshParameters`, as the first test does. Afterwards the first session must read Region "West" and Year "2024". The second must read Region "East" and Year "2025". Each change in one session has a visible non-effect in the other, so leaks in either direction show up. I also render page index 1 of each session and read `tbRegion`. The page-count test shows "Region: West" there for West. For the default region the same item should probably read "Region: East", and the test pins that.

The reopen case changes two things on one session. It sets Region to "West" and toggles the details, which gives 3 pages; the example test already prints "Page count: 3" for West with `tbDetails` shown. Then it calls `Open` again with the same `ReportAddress("Samples/Sales")` the helper uses. The drillthrough test shows that opening through `Renew().Open` starts a new execution, so I expect a new `ExecutionID`, the same `ReportPath` "/Samples/Sales", Region back at "East", Year at "2024", 2 pages, and `bmTotal` not found (-1). If the session reused the old execution when the path did not change, Region would stay "West" and the count would stay 3.

Here is how one input behaves. A session toggles `tbDetails` while a second session on the same report does nothing. Today no line asks the second session anything, so a server that shares toggle state per report passes every test. With the new test, the second session's `GetPageCount` must return 2 and its `NavigateBookmark("bmTotal", None).PageIndex` must be -1, while the first session returns 3 and 2. A per-report server would answer 3 and 2 for both, and the test fails.

A second input is the ascending-then-descending pair. Under a server that keeps one sort per report, the ascending session's rows would come back as "East: 120", "North: 95", "West: 80" after the other session's sort. Its header would read Descending. The new assertions expect "West: 80", "North: 95", "East: 120" and Ascending, so the leak fails.

There are some edge cases. Two `Open` calls in a row both go through `Program.Connect` with no credentials against the shared host, as every test already does, so nothing new is needed from the fixture. xUnit runs the tests of one class one after another, so these tests do not race the others. They only exercise two executions inside one test. Each new test keeps calling `Renew()` before every server operation, as the header describes, including inside the helpers that render pages.

The header comment should say why these tests exist, so I add a sentence there. It explains that because the server outlives any single test, some tests open two sessions side by side or reopen one, and check that parameters, toggles and sorts stay with the execution that made them. Nothing else in the fixture or in the existing tests changes behaviour. No existing assertion is dropped or loosened.

What these tests pin down is this. State changes made through `ToggleItem`, `Sort`, `ApplyParameterValues` via `SetParameter`, and `RefreshParameters` are scoped to one execution. Each session on a report has its own execution. Opening a report again resets that state to the report's defaults.

@@ -4,7 +4,9 @@
  * xUnit shares that one fixture across every test in the class. Each test opens a session on a
  * report. It calls Renew() on the session before each server operation. Pages are rendered as RPL
  * and parsed back with the page reader, and the tests check parameter values, page counts, text
- * items, navigation positions and the faults the server returns.
+ * items, navigation positions and the faults the server returns. Because the server outlives any
+ * one test, some tests open two sessions on one report side by side, or reopen a report, and check
+ * that parameters, toggles and sorts stay with the execution that made them.
  */
 using System;
 using System.IO;
@@ -123,6 +125,21 @@
             return ((RichTextBox)item).Properties.GetValue<string>(RichTextBoxProperties.c_Value, null);
         }
 
+        private static string[] Rows(PageReader page)
+        {
+            // The summary rows in page order, read from the three row text boxes.
+            return new[] { "tbRow1", "tbRow2", "tbRow3" }.Select(n => Text(page, n)).ToArray();
+        }
+
+        private static SortType SortState(PageReader page)
+        {
+            // The amount header's sort state, with SortType.None as the fallback; a missing header
+            // fails with its name.
+            ReportItem header;
+            Assert.True(page.ReportItems.TryGetValue("hdrAmount", out header), "hdrAmount");
+            return ((RichTextBox)header).Properties.GetValue(RichTextBoxProperties.c_SortState, SortType.None);
+        }
+
         private static string[] Values(ReportSession session, string parameter)
         {
             // Single throws if the parameter is missing or listed twice. DefaultValues carries the
@@ -201,7 +218,7 @@
                 Assert.Equal("hdrAmount", position.ReportItemID);
                 Assert.Equal(0, position.PageIndex);
                 PageReader page = Page(session, 0);
-                Assert.Equal(new[] { "East: 120", "North: 95", "West: 80" }, new[] { "tbRow1", "tbRow2", "tbRow3" }.Select(n => Text(page, n)));
+                Assert.Equal(new[] { "East: 120", "North: 95", "West: 80" }, Rows(page));
                 ReportItem header;
                 page.ReportItems.TryGetValue("hdrAmount", out header);
                 // The header's sort state is read with SortType.None as the fallback, so a missing
@@ -222,6 +239,26 @@
                 ReportPosition position = session.Renew().NavigateBookmark("bmTotal", None);
                 Assert.Equal("tbTotal", position.ReportItemID);
                 Assert.Equal(2, position.PageIndex);
+            }
+        }
+
+        [Fact]
+        public void ToggleItem_InOneSession_LeavesAnotherSessionOnTheSameReportUnchanged()
+        {
+            using (ReportSession toggled = Open())
+            {
+                using (ReportSession other = Open())
+                {
+                    // Both sessions show the same report but run their own executions, so showing
+                    // the details in one must not add the third page or the bookmark to the other.
+                    Assert.Equal(toggled.ReportPath, other.ReportPath);
+                    Assert.NotEqual(toggled.ExecutionID, other.ExecutionID);
+                    Assert.True(toggled.Renew().ToggleItem("tbDetails", None));
+                    Assert.Equal(3, toggled.Renew().GetPageCount(ReportSession.ReportFormat.Rpl, null, None));
+                    Assert.Equal(2, other.Renew().GetPageCount(ReportSession.ReportFormat.Rpl, null, None));
+                    Assert.Equal(2, toggled.Renew().NavigateBookmark("bmTotal", None).PageIndex);
+                    Assert.Equal(-1, other.Renew().NavigateBookmark("bmTotal", None).PageIndex);
+                }
             }
         }
 
@@ -254,6 +291,29 @@
                 Assert.Equal(new[] { "West" }, Values(session, "Region"));
                 Assert.Equal(1, session.Renew().GetPageCount(ReportSession.ReportFormat.Rpl, null, None));
                 Assert.Equal("Orders in West", Text(Page(session, 0), "tbTitle"));
+            }
+        }
+
+        [Fact]
+        public void Open_SameReportAgain_StartsAFreshExecution()
+        {
+            using (ReportSession session = Open())
+            {
+                // Move Region to West and show the details, which gives three pages.
+                string first = session.ExecutionID;
+                Program.SetParameter(session, "Region", "West", None);
+                Assert.True(session.Renew().ToggleItem("tbDetails", None));
+                Assert.Equal(3, session.Renew().GetPageCount(ReportSession.ReportFormat.Rpl, null, None));
+
+                // Opening the same path again starts a new execution, so the report comes back
+                // with its defaults: Region "East", Year "2024" and the details hidden.
+                session.Renew().Open(new ReportAddress("Samples/Sales"), None);
+                Assert.Equal("/Samples/Sales", session.ReportPath);
+                Assert.NotEqual(first, session.ExecutionID);
+                Assert.Equal(new[] { "East" }, Values(session, "Region"));
+                Assert.Equal(new[] { "2024" }, Values(session, "Year"));
+                Assert.Equal(2, session.Renew().GetPageCount(ReportSession.ReportFormat.Rpl, null, None));
+                Assert.Equal(-1, session.Renew().NavigateBookmark("bmTotal", None).PageIndex);
             }
         }
 
@@ -331,5 +391,47 @@
             Assert.Contains("Bookmark bmTotal: item tbTotal on page 3", text);
             Assert.Contains("    Details -> page 3", text);
         }
+
+        [Fact]
+        public void Sort_InOneSession_KeepsItsOwnOrderWhenAnotherSessionSorts()
+        {
+            using (ReportSession ascending = Open())
+            {
+                using (ReportSession descending = Open())
+                {
+                    // The ascending sort runs first and both pages are rendered after the
+                    // descending sort, so a sort kept per report would reorder the first session.
+                    Assert.Equal(0, ascending.Renew().Sort("hdrAmount", SortDirectionEnum.Ascending, true, None).PageIndex);
+                    Assert.Equal(0, descending.Renew().Sort("hdrAmount", SortDirectionEnum.Descending, true, None).PageIndex);
+                    PageReader up = Page(ascending, 0);
+                    PageReader down = Page(descending, 0);
+                    Assert.Equal(new[] { "West: 80", "North: 95", "East: 120" }, Rows(up));
+                    Assert.Equal(new[] { "East: 120", "North: 95", "West: 80" }, Rows(down));
+                    Assert.Equal(SortType.Ascending, SortState(up));
+                    Assert.Equal(SortType.Descending, SortState(down));
+                }
+            }
+        }
+
+        [Fact]
+        public void ParameterValues_InOneSession_DoNotReachAnotherSession()
+        {
+            using (ReportSession west = Open())
+            {
+                using (ReportSession east = Open())
+                {
+                    // Only the first session moves Region to West and only the second refreshes
+                    // Year to 2025; each must keep the other's default.
+                    Program.SetParameter(west, "Region", "West", None);
+                    east.Renew().RefreshParameters(new[] { new ParameterValue { Name = "Year", Value = "2025" } }, None);
+                    Assert.Equal(new[] { "West" }, Values(west, "Region"));
+                    Assert.Equal(new[] { "2024" }, Values(west, "Year"));
+                    Assert.Equal(new[] { "East" }, Values(east, "Region"));
+                    Assert.Equal(new[] { "2025" }, Values(east, "Year"));
+                    Assert.Equal("Region: West", Text(Page(west, 1), "tbRegion"));
+                    Assert.Equal("Region: East", Text(Page(east, 1), "tbRegion"));
+                }
+            }
+        }
     }
 }
